SFTP connections do not always go to the host and port in their address. A port written after a scheme, as in "sftp://host:2222", is silently dropped in favour of 22, and a plain IPv6 address loses its last group, which is taken as a port. Both forms should reach the server the user entered, while addresses that are read correctly today keep working unchanged.

CreateSftpClient reads the address in two steps. If it contains "://", it is reduced to the Host of a Uri; otherwise it is taken whole. The result is then searched for its last colon, and whatever parses as a number after that colon becomes the port. The first step defeats the second: Uri.Host never includes the port, so for an address with a scheme there is nothing left to split off and the port stays at 22. The colon search has its own flaw, since it assumes that the last colon always introduces a port, which is false for an IPv6 address without brackets.

Two inputs show it. With "sftp://host:2222", the present lines give host "host" and port 22, so the client tries the wrong service; I want port 2222. With "2001:db8::10", the last colon is followed by "10", so the present lines give host "2001:db8:" and port 10, and the connection cannot work; I want the whole address and port 22. Uploads, downloads and deletes of scheduled files all go through FTPManager, so a schedule set up with such an address probably fails in a way that is hard to trace back to the address.

For the scheme form, the Uri already knows the port, so I ask it rather than cutting the string by hand. I cannot simply copy Uri.Port, though. For "ftp://host" it is 21, and for "sftp://host", a scheme the Uri class has no default for, it is -1, yet both connect to 22 today and should go on doing so. Taking the port only when IsDefaultPort is false covers both. The cost is that "ftp://host:21" still means 22, because the Uri does not tell a written default port from an omitted one; that is also today's result, so nothing gets worse.

For the bare form, a port is accepted only if the address has a single colon, or if the character before the last colon is a closing bracket. So "host:2222" still gives 2222, "[2001:db8::10]:2222" still splits into the bracketed host and 2222, and "2001:db8::10" is left whole. An IPv6 address with a port but no brackets is ambiguous, and I read it as an address only. Text after the colon that is not a number leaves the address as it is, as now. Since this is now more than a couple of lines, I put it in a private method that returns the host and hands back the port, leaving the client construction to use both as before.

The change callers will notice is that a connection whose address has a scheme and a non-default port now really uses that port, including an "ftp://" address marked as SFTP. Someone who has such a port stored while the server listens on 22 would have to correct it, which seems right, because the address says otherwise. Tests should pin the host and port for each form above, with "ftp://host" and "sftp://host" both staying on 22.

@@ -102,16 +102,7 @@
 
 		private static SftpClient CreateSftpClient(FTPConnection connection)
 		{
-			string host = connection.Address.Contains("://") ? new Uri(connection.Address).Host : connection.Address;
-			int port = 22;
-			int colon = host.LastIndexOf(':');
-			// A trailing ":port" on a bare address is split off, so "host:2222" connects to port
-			// 2222; otherwise port 22 is used.
-			if (colon > 0 && int.TryParse(host.Substring(colon + 1), out int givenPort))
-			{
-				port = givenPort;
-				host = host.Substring(0, colon);
-			}
+			string host = GetSftpHost(connection.Address, out int port);
 
 			// A private key, when given, is used instead of the password; its text is read as
 			// ASCII.
@@ -123,6 +114,33 @@
 			return new SftpClient(host, port, connection.Username, connection.Password);
 		}
 
+		private static string GetSftpHost(string address, out int port)
+		{
+			port = 22;
+			if (address.Contains("://"))
+			{
+				var uri = new Uri(address);
+				// The default port of the scheme (21 for "ftp://") says nothing about SFTP, so only
+				// a port that differs from it is used.
+				if (!uri.IsDefaultPort)
+				{
+					port = uri.Port;
+				}
+				return uri.Host;
+			}
+
+			// A trailing ":port" on a bare address is split off, so "host:2222" connects to port
+			// 2222. Several colons without brackets are an IPv6 address, which has no port.
+			int colon = address.LastIndexOf(':');
+			bool mayHavePort = colon > 0 && (address.IndexOf(':') == colon || address[colon - 1] == ']');
+			if (mayHavePort && int.TryParse(address.Substring(colon + 1), out int givenPort))
+			{
+				port = givenPort;
+				return address.Substring(0, colon);
+			}
+			return address;
+		}
+
 		private static string GetRemotePath(FTPConnection connection, string fileName)
 		{
 			// Slashes are trimmed, so "/exports/" and "exports" both give "/exports/a.csv", and no
